An online playlist record and an online content source both identify an album by service ID and album ID, but nothing connects them. Code that points at an item in a playlist has to copy the two IDs separately, and a forgotten one silently leaves its default in place. Code that asks whether a source comes from a given playlist has to invent its own comparison. Let a playlist record produce a source for one of its items, and let it answer whether a source belongs to it, by one shared rule. Existing properties, defaults and construction must keep working unchanged.

The two classes here describe the same album from two sides. OnlinePlayList has m_serviceId and m_albumId, and OnlineSource has m_serviceId and m_playListId, where the field comment on the second one says that the playlist ID is the album ID. Yet the code has no link between them. The header comment says it outright: neither class derives anything, and callers own the consistency of the values.

That would be harmless if the two IDs were independent, but they aren't. An album ID on its own probably means little, because two services can hand out the same string, so the service ID is what makes it definite. Today the pair exists only as two separate assignments that every caller has to remember. The OnlineSource constructor puts 0 in the service ID and an empty string in the playlist ID, so a caller who forgets one of them gets no error, just a source that looks filled in and points at the wrong place.

The risk is easy to picture from how the editor builds sources. One place takes serviceId from m_SelectedPlayList and playListId from playListData, which are two different objects, and sets the index in between. If those two ever disagree, the source mixes two albums. On the reading side, the main UI pulls index, playListId and serviceId out of a source into separate locals, so any matching there is presumably written by hand as well.

A concrete case helps. Take a playlist with ServiceId 2 and AlbumId "A10", and a caller who wants its item 3. If that caller creates an OnlineSource and sets only playListId to "A10" and index to 3, the present constructor leaves serviceId at 0, and the result is (0, "A10", 3). With the new method, CreateSource(3) on that playlist gives (2, "A10", 3), with no way to leave out half of the identity.

The smallest answer would be a method on OnlinePlayList that reads the source's two properties and compares them with its own two fields. I prefer to go one step further and give the pair a name of its own, a small value type called OnlineAlbumKey that holds a service ID and an album ID and knows how to match another one. Both classes then store a single m_album instead of two loose fields, creating a source becomes one assignment of the whole key, and the matching rule lives in exactly one place.

I make the key an immutable struct. Because it is copied by value, a source made from a playlist doesn't stay tied to it: if somebody later assigns a new AlbumId to the playlist, sources created earlier keep the ID they were created with. That is the same behaviour a caller gets today from copying the values by hand, and a shared mutable object would quietly break it.

The existing property setters still have to change one half at a time, since ProjectManager fills a playlist with ServiceId and AlbumId in separate statements and the editor does the same with serviceId and playListId. Each setter therefore builds a new key from the incoming value and the other half of the current one. Assigning ServiceId 2 and then AlbumId "A10" ends with (2, "A10"), and the reverse order ends in the same state, just as it does with two fields.

Defaults need care, because a struct left alone would have a null album ID. Both parameterless constructors assign the key explicitly with 0 and an empty string, so a fresh OnlinePlayList still reports ServiceId 0 and an empty AlbumId, and a fresh OnlineSource reports serviceId 0 and an empty playListId. Null remains assignable, as the constructor comments already admit, and it reads back as null.

For matching, both halves must be equal. Comparing a playlist (2, "A10") with a source (1, "A10") gives false, because the service differs, while (2, "A10", 7) gives true whatever the index is. The album ID is compared exactly, case included, since IDs of this kind are opaque and I have no grounds for loosening it.

One case deserves its own rule. A playlist and a source that nobody has filled in both hold 0 and an empty string, so a plain comparison would claim that the empty source belongs to the empty playlist. That answer is useless, so Matches returns false when the album ID is null or empty. The consequence is that a playlist without an album ID owns nothing, not even a source it has just created. It still has to be checked that no service legitimately uses a blank album ID, though that seems unlikely.

The ServiceType of a playlist stays out of the rule. A source carries no such value, so there is nothing to compare it with, and adding one to OnlineSource would go beyond what is needed here. The media type and the name stay out for the same reason: they describe the playlist and do not identify it.

CreateSource stores the index as given. The playlist record does not know how many items it has, so it couldn't check an upper bound, and the editor dialog passes a list's SelectedIndex, which is -1 when nothing is selected. Rejecting negatives in the new method while the index setter accepts them would give two rules for one value. Owns returns false for a null source, because no source belongs to no playlist, and that lets callers ask without a separate check.

On visibility, only CreateSource and Owns need to be public. The key, the constructor that takes it and the Album accessor on OnlineSource are internal, so the rest of the program gains two methods and no new type to learn. It also means the set of public properties stays as it is, which matters if something walks over those properties to save them. OnlineSource carries no serialization attribute, so replacing its private fields should be safe as well.

Tests should pin the defaults of both classes, each setter leaving the other half alone in either order, and null reading back as null. For the new methods they should cover a created source carrying both IDs and the index, including -1, and that source staying put after the playlist changes. For ownership the interesting inputs are a match, a different service with the same album ID, a different album under the same service, a null source, and two unfilled objects. Moving callers over to the new methods can follow separately, since the editor's playlist objects use other property names and are probably a different type.

@@ -1,8 +1,10 @@
 /*
  * Holds two plain records for online content. OnlinePlayList describes an online playlist by media
  * type, name, service ID, album ID and service type. OnlineSource points at one item by service
- * ID, playlist (album) ID and index. Neither class validates or derives anything: each property
- * reads or writes its backing field directly, so callers own the consistency of the values.
+ * ID, playlist (album) ID and index. Both keep the service ID and album ID together as one
+ * OnlineAlbumKey, which alone decides whether a playlist and a source mean the same album. The
+ * setters validate nothing, so callers that fill the properties one by one own the consistency of
+ * the values; OnlinePlayList.CreateSource takes both IDs from the playlist instead.
  * OnlineSource is the type held by PartsContenDefOnlineStill.onlineSource for online still
  * content.
  */
@@ -22,13 +24,9 @@
         /// </summary>
         private string m_name;
         /// <summary>
-        /// サービスID
-        /// </summary>
-        private int m_serviceId;
-        /// <summary>
-        /// アルバムID
-        /// </summary>
-        private string m_albumId;
+        /// アルバムの識別情報（サービスID + アルバムID）
+        /// </summary>
+        private Bravenia.Utility.OnlineAlbumKey m_album;
         /// <summary>
         /// サービス種別
         /// オンラインPL, フォトPL 
@@ -41,13 +39,12 @@
         public OnlinePlayList()
         {
             // The media type defaults to Photo. m_serviceType is not assigned here, so it starts
-            // at the language default of 0, the same value m_serviceId gets explicitly below.
+            // at the language default of 0, the same value the service ID gets explicitly below.
             m_playListType = Bravenia.Model.FileType.Photo;
             // Name and album ID start as empty strings rather than null, so readers get a non-null
             // string until a caller assigns null.
             m_name = string.Empty;
-            m_serviceId = 0;
-            m_albumId = string.Empty;
+            m_album = new Bravenia.Utility.OnlineAlbumKey(0, string.Empty);
         }
 
         #region アクセッサ
@@ -88,12 +85,12 @@
         {
             get
             {
-                return m_serviceId;
-            }
-
-            set
-            {
-                m_serviceId = value;
+                return m_album.ServiceId;
+            }
+
+            set
+            {
+                m_album = new Bravenia.Utility.OnlineAlbumKey(value, m_album.AlbumId);
             }
         }
         /// <summary>
@@ -103,12 +100,12 @@
         {
             get
             {
-                return m_albumId;
-            }
-
-            set
-            {
-                m_albumId = value;
+                return m_album.AlbumId;
+            }
+
+            set
+            {
+                m_album = new Bravenia.Utility.OnlineAlbumKey(m_album.ServiceId, value);
             }
         }
         /// <summary>
@@ -122,24 +119,89 @@
             set { m_serviceType = value; }
         }
         #endregion
+
+        /// <summary>
+        /// この再生リストの項目を指すオンラインコンテンツ情報を作成する
+        /// </summary>
+        /// <param name="index">再生リスト内のインデックス</param>
+        /// <returns>サービスIDとアルバムIDを設定済みのオンラインコンテンツ情報</returns>
+        public Bravenia.Utility.OnlineSource CreateSource(int index)
+        {
+            // The index is stored as given, as the index setter of OnlineSource does: this record
+            // does not know how many items the playlist has.
+            return new Bravenia.Utility.OnlineSource(m_album, index);
+        }
+
+        /// <summary>
+        /// オンラインコンテンツがこの再生リストに属するか判定する
+        /// </summary>
+        /// <param name="source">オンラインコンテンツ情報</param>
+        /// <returns>サービスIDとアルバムIDが両方とも一致する場合 true</returns>
+        public bool Owns(Bravenia.Utility.OnlineSource source)
+        {
+            return source != null && m_album.Matches(source.Album);
+        }
     }
 }
 
 namespace Bravenia.Utility
 {
+    /// <summary>
+    /// オンラインアルバムの識別情報（サービスID + アルバムID）
+    /// </summary>
+    internal struct OnlineAlbumKey
+    {
+        /// <summary>
+        /// サービスID
+        /// </summary>
+        private readonly int m_serviceId;
+        /// <summary>
+        /// アルバムID
+        /// </summary>
+        private readonly string m_albumId;
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public OnlineAlbumKey(int serviceId, string albumId)
+        {
+            m_serviceId = serviceId;
+            m_albumId = albumId;
+        }
+        /// <summary>
+        /// サービスID
+        /// </summary>
+        public int ServiceId
+        {
+            get { return m_serviceId; }
+        }
+        /// <summary>
+        /// アルバムID
+        /// </summary>
+        public string AlbumId
+        {
+            get { return m_albumId; }
+        }
+        /// <summary>
+        /// 同じアルバムを指すか判定する
+        /// </summary>
+        public bool Matches(OnlineAlbumKey other)
+        {
+            // A key without an album ID names no album, so two unfilled keys do not match.
+            return !string.IsNullOrEmpty(m_albumId)
+                && m_serviceId == other.m_serviceId
+                && m_albumId == other.m_albumId;
+        }
+    }
+
     /// <summary>
     /// オンラインコンテンツ情報クラス
     /// </summary>
     public class OnlineSource
     {
         /// <summary>
-        /// サービスID
-        /// </summary>
-        private int m_serviceId;
-        /// <summary>
-        /// プレイリストID（アルバムID）
-        /// </summary>
-        private string m_playListId;
+        /// アルバムの識別情報（サービスID + プレイリストID）
+        /// </summary>
+        private OnlineAlbumKey m_album;
         /// <summary>
         /// インデックス
         /// </summary>
@@ -149,29 +211,43 @@
         /// </summary>
         public OnlineSource()
         {
-            m_serviceId = 0;
-            // Starts empty rather than null, so playListId is non-null until a caller assigns
-            // null.
-            m_playListId = "";
+            // The album ID starts empty rather than null, so playListId is non-null until a caller
+            // assigns null.
+            m_album = new OnlineAlbumKey(0, "");
             // The index starts at 0, and nothing here checks it against the length of the playlist
             // it refers to.
             m_index = 0;
         }
         /// <summary>
+        /// コンストラクタ（アルバムの識別情報とインデックスを指定）
+        /// </summary>
+        internal OnlineSource(OnlineAlbumKey album, int index)
+        {
+            m_album = album;
+            m_index = index;
+        }
+        /// <summary>
+        /// アルバムの識別情報
+        /// </summary>
+        internal OnlineAlbumKey Album
+        {
+            get { return m_album; }
+        }
+        /// <summary>
         /// サービスID
         /// </summary>
         public int serviceId
         {
-            get { return m_serviceId; }
-            set { m_serviceId = value; }
+            get { return m_album.ServiceId; }
+            set { m_album = new OnlineAlbumKey(value, m_album.AlbumId); }
         }
         /// <summary>
         /// アルバムID
         /// </summary>
         public string playListId
         {
-            get { return m_playListId; }
-            set { m_playListId = value; }
+            get { return m_album.AlbumId; }
+            set { m_album = new OnlineAlbumKey(m_album.ServiceId, value); }
         }
         /// <summary>
         /// インデックス
